A client task that runs against several servers waits as long as its slowest server. If one server stalls, its cancellation token is only signalled when someone cancels explicitly, so a single bad site can hold up the whole operation. Task authors should be able to state how long each server may take once execution starts, after which that server is cancelled. Tasks that state nothing must behave as today.

ExecuteAsync takes a snapshot of parameters and tokens from infos and awaits PerformTaskAsync. Nothing there puts a bound on the wait. Each token comes from the cts of its own ServerClientTaskInfo, so the means to stop one server separately exist, but nothing signals a token because time has passed. A derived task that wants a limit has to build its own timer and combine it with the tokens it receives, and every such task would repeat that work.

I want the limit to be a property of the task type, because the author of a download or an export knows what a reasonable duration is. A protected virtual ServerTimeLimit fits that, with Timeout.InfiniteTimeSpan as its default. The alternative is to race PerformTaskAsync against a delay inside ExecuteAsync, but that would abandon the whole operation, including servers that are doing well, and leave the work running in the background. Going through the existing token sources keeps the limit cooperative: a derived task that honours its tokens needs no new handling and can still return a result for the servers that finished.

Take two servers and a limit of ten minutes, where the first server is done after two minutes and the second never answers. Under the present lines the second token stays unsignalled until somebody cancels, so the await can last indefinitely. Under the new lines both sources are armed just before PerformTaskAsync is called, and the second token is signalled after about ten minutes. The first token is signalled then too, which should not matter because its work is over. With the default value the arming loop is skipped entirely, and the call receives the same two dictionaries as now.

The limit starts at execution, not when a server's parameter arrives, so time spent waiting for other servers does not count against it. A token that is already cancelled stays cancelled, since CancelAfter has no effect on it. A value that CancelAfter rejects, such as minus five seconds, surfaces as an exception from the awaited ExecuteAsync before any work begins, which seems right for a programming mistake. I do not stop the timers once the work completes: touching the sources again at that point could collide with a concurrent disposal, and a late signal should reach nobody. The price is that running the same instance again after the limit has passed would start with cancelled tokens, so the property's documentation says that the timer keeps running. A task that ignores its tokens is not interrupted either, and the documentation states that as well.

A test should use a small derived task with a short limit and check that the token of a server that never finishes becomes cancelled. A second should leave the property alone and check that no token is signalled. A third should cancel one server by hand before the limit and confirm that the other server's token is still signalled only when the limit passes.

@@ -142,8 +142,27 @@
             // server without an entry gets neither.
             var results = infos.ToDictionary(i => i.Key, r => r.Value.Parameter);
             var tokens = infos.ToDictionary(i => i.Key, i => i.Value.Ct);
+
+            // Armed last, so the limit covers only the work itself. Without a limit the token
+            // sources are left alone.
+            var timeLimit = ServerTimeLimit;
+            if (timeLimit != Timeout.InfiniteTimeSpan)
+            {
+                foreach (var info in infos.Values)
+                {
+                    info.CancelAfter(timeLimit);
+                }
+            }
+
             return await PerformTaskAsync(results, tokens);
         }
+
+        /// <summary>
+        /// The time each server may take, counted from the start of the execution. When it has passed the server's
+        /// cancellation token is signalled; a task which ignores its tokens is not interrupted. The timer keeps
+        /// running when the task completes earlier. Defaults to no limit.
+        /// </summary>
+        protected virtual TimeSpan ServerTimeLimit => Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Helper method to report progress but here normalized from 0-100 to 0-1
@@ -204,6 +223,14 @@
 
             public CancellationToken Ct => cts.Token;
 
+            /// <summary>
+            /// Cancels only this server once the delay has passed. No effect if it is already cancelled.
+            /// </summary>
+            public void CancelAfter(TimeSpan delay)
+            {
+                cts.CancelAfter(delay);
+            }
+
             public void Cancel()
             {
                 cts.Cancel();
